The tests on diamonds earned in the stage leave two gaps. The kettle gift is checked only with a count that is already at its top of 99, so a gift that adds nothing would pass. No test starts the jelly star from a save that already holds diamonds and another diamond's bit. Please cover a gift that really raises the count as well as the top, and a jelly star that adds to existing progress without losing it.

The kettle test starts the stage with diamondCount at 99 and ends by expecting the pair (99, 2) for diamondCount and diamondLockInfo_0. The second number does show that the gift has been recorded. The first shows only that the count is where it started. If the star from the gift box set its bit and forgot the count altogether, the test would still pass, although its summary speaks of a count that stays at its top.

The jelly test has the opposite blind spot. It expects (1, 1, 1) for the count, the bit and GetAllJelly, and the digit texture diamondDigit1. It probably starts with nothing saved, and from there adding one to the count and simply writing 1 give the same result. The same goes for the bits: setting one bit and overwriting the whole value with 1 look alike when no other bit is there. For a player that difference is lost progress, so it deserves a check of its own.

For the kettle I turn the single case into a theory with a starting and an expected count. The 99 to 99 case stays, and 98 to 99 joins it. These two sit either side of the limit: from 98 a gift that adds nothing ends at 98 and fails, while from 99 a gift without a cap ends at 100 and fails. Under the present lines only the second mistake is caught. A separate test for 98 would repeat the long key script and all the checks on the tree, butterfly and board for one different number, so a parameter suits better. The bit is expected to be 2 in both cases, because reaching the top must not stop the star from being recorded.

For the jelly star I prefer a short separate test to more parameters on the existing one, whose stone and key meter checks have nothing to do with saved progress. It starts with diamondCount 4 and diamondLockInfo_0 2, the value that the kettle gift leaves behind. The star should then give 5 and 3, and the counter should show diamondDigit5. Code that wrote plain values would give 1 and 1, which the fresh start cannot tell from the right answer. I keep GetAllJelly at 1 in the expectation, since earlier diamonds should not change whether the jellies are all gone.

Both tests hand their starting values to Start through prefs, as the kettle test already does with diamondCount. Passing diamondLockInfo_0 the same way should work, as it is read back with the same run.Int call, but the first run has to confirm that the stage honours it from the start.

One case I leave out on purpose: a star whose own bit is already set when the stage begins. Nothing in these tests says whether it should count again, and I do not want to fix a rule by guessing. The kettle summary has to change as well, because it says that the count stays at 99, which is no longer the whole story once one case climbs there from 98.

@@ -23,6 +23,20 @@
         Assert.Equal((1, 1, 1), (run.Int("diamondCount"), run.Int("diamondLockInfo_0"), run.Int("GetAllJelly")));
     }
 
+    /// <summary>
+    /// With four diamonds saved and the kettle gift's bit already set, the jellies' star makes it
+    /// five and sets its own bit beside the other one.
+    /// </summary>
+    [Fact]
+    public void TheJellyStarAddsToTheSavedDiamondsAndKeepsTheBitsAlreadySet()
+    {
+        var run = Start(Keys("left", "left", "space") + "frames 100\nshow diamondNumber0",
+            prefs: new Dictionary<string, object> { ["diamondCount"] = 4, ["diamondLockInfo_0"] = 2 });
+
+        Assert.Contains("texture diamondDigit5 ", run.Shown("diamondNumber0")[0]);
+        Assert.Equal((5, 3, 1), (run.Int("diamondCount"), run.Int("diamondLockInfo_0"), run.Int("GetAllJelly")));
+    }
+
     [Fact]
     public void AStonePushedOverTheEdgeFallsOntoTheFloorBelow()
     {
@@ -34,14 +48,16 @@
     /// <summary>
     /// Along the right corridor: the hit tree shakes with its sound, the butterfly rises a tile,
     /// the wood board breaks, and the kettle breaks into a gift leaf whose box drops a star: its
-    /// diamond bit is set, but the count stays at its top of 99.
+    /// diamond bit is set and the count goes up by one, but never above its top of 99.
     /// </summary>
-    [Fact]
-    public void HitTreeButterflyBoardAndKettle_TheKettleGiftSetsItsDiamondBitUpToNinetyNine()
+    [Theory]
+    [InlineData(98, 99)]
+    [InlineData(99, 99)]
+    public void HitTreeButterflyBoardAndKettle_TheKettleGiftSetsItsDiamondBitUpToNinetyNine(int startCount, int endCount)
     {
         var run = Start(Keys("right", "right", "up", "space", "down", "space") + "frames 80\nshow tree\nshow butterfly\n" +
             Keys("right", "right", "up", "space", "down", "space") + "show woodBoard\nshow kettle\nshow giftLeaf(Clone)\nframes 100\nshow giftLeaf(Clone)",
-            prefs: new Dictionary<string, object> { ["diamondCount"] = 99 });
+            prefs: new Dictionary<string, object> { ["diamondCount"] = startCount });
 
         Assert.EndsWith("sound playing", run.Shown("tree")[0]);
         run.At("butterfly", -0.8f, 1.2f, -0.8f);
@@ -49,6 +65,6 @@
         Assert.Equal("[show] kettle: none", run.Shown("kettle")[0]);
         Assert.StartsWith("[show] giftLeaf(Clone): active", run.Shown("giftLeaf(Clone)")[0]);
         Assert.Equal("[show] giftLeaf(Clone): none", run.Shown("giftLeaf(Clone)")[1]);
-        Assert.Equal((99, 2), (run.Int("diamondCount"), run.Int("diamondLockInfo_0")));
+        Assert.Equal((endCount, 2), (run.Int("diamondCount"), run.Int("diamondLockInfo_0")));
     }
 }
